The code in ProtectHitDame that turns a collision into lost health is harder to follow than it needs to be. The two bullet cases repeat each other, the rule for a one-hit kill is written out twice, and per-hit values sit in fields although nothing needs them after the hit. The damage method itself mixes feedback, timers and the loss sequence inside one deep condition. Please simplify this path so that each rule is stated once and the loss sequence reads on its own. Damage, label, bar, saved HP and level ending must behave exactly as they do today.

I start with what happens on a trigger. The handler picks a case by tag. For EnemyBullet it fetches the BulletCore, calls Explosion and passes the bullet's power to HitDamage. For BulletFire it fetches the same component and passes the same power, without the Explosion call. The two cases differ by a single statement, yet each spells out the lookup and the damage call. Anyone who changes how bullet damage is read has to remember to do it in both.

The fetched component goes into a field named bullet, and the enemy case stores its EnemyBehavior in a field too. The comment above them calls them temporary values for hitting, and that is all they are: in the handler each one is assigned immediately before it is read. As fields they suggest state that survives between collisions and keep a reference to the last thing that hit the unit. Locals say the right thing, so both fields can go. They are private and carry no serialization attribute, so Unity saves nothing for them in scenes or prefabs.

The one-hit rule is the second duplication. An enemy whose crashingType is not 0 deals currentHp, and so does anything tagged EnemyOneHit. Both places mean "take everything that is left", but the reader has to work that out from the argument, and the explanation of why it leaves exactly zero sits only beside the enemy case. I want that rule to have a name and one explanation, with both cases going through it.

HitDamage is the larger problem. Its whole body sits inside the check on protectCanTakeDamage, and within that it subtracts, updates the label, starts the timers and then branches again into either a loss or a bar update. The loss branch contains a third level for the LevelManager check. The one decision that matters most, whether this hit ends the level, is buried in the middle of it.

For the bullets I merge the two cases behind one condition and remember whether the tag was EnemyBullet. The order needs care: Explosion is called before power is read today, and I keep it that way, because Explosion belongs to BulletCore and I should not assume that it leaves power alone. I also keep the fact that an EnemyBullet explodes even when its damage is refused, since the refusal happens inside HitDamage.

I consider a single method that maps any collider to a damage number, with HitDamage called once at the end. It looks neat, but Explosion is a side effect that does not belong in a calculation, and an Enemy collider without an EnemyHitDame must cause no hit at all. Returning zero for that case would be wrong: HitDamage with 0 still shows the label and starts the timers. Avoiding this would take a nullable result or a flag, which costs more than the duplication it removes.

In the enemy case I hold powerEnemyEditor in a local, so that the type check and the damage read from one short name. I leave the if and else as they are and do not fold them into a conditional expression. The branches then stay easy to compare with the rule in the comment, and the argument is still converted to HitDamage's int parameter exactly as it is now.

In HitDamage I turn the outer check into an early return. A refused hit leaves at once and the accepted path loses a level of nesting. The steps keep their order: subtract, show the label, set its text, start the timers if the object is active, then decide between loss and bar. The label and the timers stay in the method. They are short, and one activeInHierarchy check guards both timers, so splitting them apart would mean either repeating that check or passing it around.

The loss sequence does deserve its own method, because it is a complete event with its own ordering. It calls Die, which records zero remaining HP, deactivates the move object, ends the level as a loss or logs the missing LevelManager, and finally spawns the explosion. I keep that order exactly. Deactivating move could have consequences elsewhere in the hierarchy, so the explosion must not move ahead of it. I also leave Die as the small method it is, since the playerDieEnd event uses it as well and must not start ending the level by itself. Its summary names HitDamage as a caller, so that sentence has to change to stay true.

ChangeValueHearthBar is part of the same path and repeats the transform's localScale to copy y and z into a new vector. Copying the scale, replacing x and assigning it back says directly that only x changes. The method is public, so its name and signature stay as they are.

Take an example with maxHP 50 and currentHp 50, and an EnemyBullet whose power is 13. Under the present lines the bullet explodes, currentHp becomes 37, the label shows 74% and the bar's x scale becomes 0.74. Under the new lines the merged case sees the EnemyBullet tag, explodes the bullet and passes 13, with the same 37, 74% and 0.74. A BulletFire with power 13 gives the same numbers in both versions, with no Explosion call. If protectCanTakeDamage is false, both versions leave currentHp at 50 and touch neither label nor bar.

For the lethal case, take currentHp 30 and an EnemyOneHit collider. Today HitDamage receives 30, currentHp becomes 0, the label reads 0% and the loss branch runs. The bar is not rescaled, because that happens only in the other branch. With the new structure the named one-hit rule passes the same 30 and the same things follow, including the bar keeping its last scale. That is slightly odd visually, but changing it would be a behaviour change and does not belong in this work.

There is another quirk that I deliberately preserve. Nothing in HitDamage refuses a hit because HP is already at or below zero, so a further accepted hit runs the loss sequence again. A guard is tempting now that the sequence has its own method, but whether a repeated EndLevel matters depends on LevelManager, which still has to be checked. The player tests build this component through a helper that takes a configuration callback, so they probably set its public fields. I leave all of those alone.

A test should pin the points that a restructuring could disturb. An EnemyBullet explodes and deals its power, while a BulletFire deals its power only. An enemy with crashingType 0 deals damageCrashHit, and any other type takes HP to exactly zero, as EnemyOneHit does. An Enemy collider without an EnemyHitDame changes nothing, not even the label. A hit refused by protectCanTakeDamage changes nothing on the unit. A lethal hit records zero remaining HP and deactivates move, and a non-lethal one changes the bar's scale only in x.

@@ -24,9 +24,6 @@
     public GameObject ProgessHp;
     public GameObject airPort;
     public TextMeshPro txtProgessHp;
-    //temp val for hitting
-    BulletCore bullet;
-    EnemyBehavior enemyBehavior;
 
     Coroutine CoroutineCanTakeDamage;
 
@@ -111,7 +108,7 @@
     }
 
     /// <summary>
-    /// Called from the UI's playerDieEnd event and from HitDamage when HP runs out. Both callers
+    /// Called from the UI's playerDieEnd event and from LoseLevel when HP runs out. Both callers
     /// record zero remaining HP.
     /// </summary>
     void Die()
@@ -122,104 +119,114 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        // EnemyBullet hits have Explosion called and deal their power. BulletFire hits deal their
-        // power without calling Explosion.
-        if (collision.CompareTag("EnemyBullet"))
-        {
-            bullet = collision.GetComponent<BulletCore>();
-            bullet.Explosion();
-            HitDamage(bullet.power);         
-
-        }
-        else if (collision.CompareTag("BulletFire"))
-        {
-            bullet = collision.GetComponent<BulletCore>();
-            HitDamage(bullet.power);            
+        // Both bullet tags deal the bullet's power. Only EnemyBullet hits have Explosion called,
+        // and that happens before the damage is dealt.
+        bool isEnemyBullet = collision.CompareTag("EnemyBullet");
+        if (isEnemyBullet || collision.CompareTag("BulletFire"))
+        {
+            var bullet = collision.GetComponent<BulletCore>();
+            if (isEnemyBullet)
+            {
+                bullet.Explosion();
+            }
+            HitDamage(bullet.power);
         }
         else if (collision.CompareTag("Enemy"))
         {
             var enemyHitDamage = collision.GetComponent<EnemyHitDame>();
             if (enemyHitDamage != null)
             {
-                enemyBehavior = enemyHitDamage.enemyBehavior;
-                // Crashing type 0 deals the enemy's damageCrashHit. Any other type, like
-                // EnemyOneHit, deals currentHp, which leaves exactly zero HP whenever the damage
-                // is accepted.
-                if ((int)enemyBehavior.powerEnemyEditor.crashingType ==0)
+                var power = enemyHitDamage.enemyBehavior.powerEnemyEditor;
+                // Crashing type 0 deals the enemy's damageCrashHit. Any other type is a one-hit
+                // kill, like EnemyOneHit.
+                if ((int)power.crashingType == 0)
                 {
-                    HitDamage(enemyBehavior.powerEnemyEditor.damageCrashHit);
+                    HitDamage(power.damageCrashHit);
                 }
                 else
                 {
-                    HitDamage(currentHp);
+                    TakeOneHit();
                 }
             }
         }
         else if (collision.CompareTag("EnemyOneHit"))
         {
-            HitDamage(currentHp);
-        }
+            TakeOneHit();
+        }
+    }
+
+    /// <summary>
+    /// Deals all the HP that is left, so exactly zero remains whenever the damage is accepted.
+    /// </summary>
+    void TakeOneHit()
+    {
+        HitDamage(currentHp);
     }
 
     void HitDamage(int dame)
     {
         // Hits that arrive while protectCanTakeDamage is false are dropped completely.
-        if (protectCanTakeDamage)
-        {
-            currentHp -= dame;
-
-            //active hp bar
-            txtProgessHp.gameObject.SetActive(true);
-            // The label shows whole percent of maxHP. For example, 37 of 50 HP gives (int)74.0,
-            // which displays as 74%.
-            txtProgessHp.SetText("{0}%", (int)(currentHp * 100f / maxHP));
-            // The hide timer and the damage-window coroutine start only while the object is
-            // active, because Unity cannot start a coroutine on an inactive object.
-            if (gameObject.activeInHierarchy)
-            {
-                // deactive hp bar after 1.5 seconds
-                this.Delay(1.5f, () => {
-                    txtProgessHp.gameObject.SetActive(false);
-                });
-                // Each accepted hit starts a new coroutine, and only the latest handle is kept for
-                // OnDisable to stop.
-                CoroutineCanTakeDamage = StartCoroutine(CoroutineTurnOffCanTakeDamage());
-            }
-
-
-            // On death, the level ends as a loss. If LevelManager is missing, an error is logged
-            // instead. Fu.SpawnExplosion is called with explosionPrefab at this position in both
-            // cases.
-            if (currentHp <= 0)
-            {
-                Die();
-                move.gameObject.SetActive(false);
-                if (LevelManager.Instance != null)
-                {
-                    LevelManager.Instance.EndLevel(false);
-                }
-                else
-                {
-                    SgkLog.LogError("Không có LevelManager");
-                }
-                Fu.SpawnExplosion(explosionPrefab, transform.position, Quaternion.identity);
-            }
-            else
-            {
-                // The bar's x scale is set to the HP fraction. For example, 30 of 120 HP gives
-                // 0.25.
-                ChangeValueHearthBar((float)currentHp / maxHP);
-            }
-
-        }
-
-
-
+        if (!protectCanTakeDamage)
+        {
+            return;
+        }
+
+        currentHp -= dame;
+
+        //active hp bar
+        txtProgessHp.gameObject.SetActive(true);
+        // The label shows whole percent of maxHP. For example, 37 of 50 HP gives (int)74.0,
+        // which displays as 74%.
+        txtProgessHp.SetText("{0}%", (int)(currentHp * 100f / maxHP));
+        // The hide timer and the damage-window coroutine start only while the object is
+        // active, because Unity cannot start a coroutine on an inactive object.
+        if (gameObject.activeInHierarchy)
+        {
+            // deactive hp bar after 1.5 seconds
+            this.Delay(1.5f, () => {
+                txtProgessHp.gameObject.SetActive(false);
+            });
+            // Each accepted hit starts a new coroutine, and only the latest handle is kept for
+            // OnDisable to stop.
+            CoroutineCanTakeDamage = StartCoroutine(CoroutineTurnOffCanTakeDamage());
+        }
+
+        if (currentHp <= 0)
+        {
+            LoseLevel();
+        }
+        else
+        {
+            // The bar's x scale is set to the HP fraction. For example, 30 of 120 HP gives
+            // 0.25.
+            ChangeValueHearthBar((float)currentHp / maxHP);
+        }
+    }
+
+    /// <summary>
+    /// Ends the level as a loss. If LevelManager is missing, an error is logged instead.
+    /// Fu.SpawnExplosion is called with explosionPrefab at this position in both cases.
+    /// </summary>
+    void LoseLevel()
+    {
+        Die();
+        move.gameObject.SetActive(false);
+        if (LevelManager.Instance != null)
+        {
+            LevelManager.Instance.EndLevel(false);
+        }
+        else
+        {
+            SgkLog.LogError("Không có LevelManager");
+        }
+        Fu.SpawnExplosion(explosionPrefab, transform.position, Quaternion.identity);
     }
 
     public void ChangeValueHearthBar(float valueAmount)
     {
-        ProgessHp.transform.localScale = new Vector3(valueAmount, ProgessHp.transform.localScale.y, ProgessHp.transform.localScale.z);
+        var scale = ProgessHp.transform.localScale;
+        scale.x = valueAmount;
+        ProgessHp.transform.localScale = scale;
     }
 
     /// <summary>
